Opening the notice board marks whichever entry is currently showing as read. Because read state is one stored sequence number, opening on an entry with a high sequence silently counts every lower unread entry as read too, and the player never learns those items were there.

We would like an Inspector option on the notice board, off by default, that makes opening the panel show the unread entry with the lowest sequence, so players can catch up in order. With nothing unread, or with the option off, the panel should open as it does today.

Read state here is a single number, the highest sequence viewed so far, and HasUnreadNews reports true when any entry's sequence is above it. InitiateNewsUIList always resets to the first entry, and DisplayNoticeBoardPanel activates the panel and then calls SetNewsSequenceToCurrNews for whatever is showing. Nothing between those steps asks whether the shown entry is the one the player should see first.

That matters as soon as more than one entry is unread. Suppose the list holds sequences 7, 6 and 5 in that order and the stored value is 4. Opening the panel today shows the 7, the stored value becomes 7, and HasUnreadNews turns false although 6 and 5 have never been on screen. With the option on, the panel opens on the 5 at index 2, the stored value becomes 5, and HasUnreadNews is still true because 6 and 7 remain. Opening again without paging then lands on the 6.

Tracking a read flag per entry would be the more thorough cure, but it means changing what the session stores, and saved data may depend on that. Choosing a better entry at opening time works with the single number as it stands: if entries are viewed in ascending sequence, a high-water mark describes them correctly. The player can still page to a higher entry and skip some, which I accept, since that is a deliberate action and not a side effect of opening the board.

I put the choice in DisplayNoticeBoardPanel and not in InitiateNewsUIList. The list is probably loaded some time before the player opens the board, and the stored sequence can move between the two. Loading therefore keeps its simple rule of starting at the first entry, and only its comment needs a word that opening may move elsewhere. The move has to happen before SetNewsSequenceToCurrNews runs; afterwards the stored number would already have swallowed the lower entries.

The search should not trust list order. With sequences 3, 9 and 5 and a stored value of 4, the first unread entry in the list is the 9 at index 1, but showing it would lose the 5. Taking the lowest sequence above the stored value gives index 2. If two unread entries share a sequence, the strict comparison keeps the earlier one. When nothing qualifies the search gives -1 and the panel stays on the entry it already has, which also covers a null or empty list, so the no-news state is not disturbed.

HasUnreadNews asks the same question with less detail, so I have it test whether that search finds anything. This keeps one definition of unread, and the lobby's check and the opening position cannot drift apart. The answer is unchanged for ordinary lists. The loop no longer stops at the first hit, which is negligible for a news list. I also pass over null elements: the present loop stops early on a hit and so might never reach a null further along, and a full scan must not start failing there.

The option is a public bool defaulting to false, in keeping with the other public fields on this component, so existing scenes keep their opening behaviour until someone ticks it. One thing still has to be checked: marking an entry read refreshes the lobby's news button, and AxieLobbyController also calls InitiateNewsUIList. If that refresh reloads the list, it would put the board back on its first entry, so the option should be tried in the lobby scene before it is enabled there.

Tests should pin the 7, 6, 5 case with the option both off and on, checking newsIndex and HasUnreadNews after opening. The unordered 3, 9, 5 list deserves its own case, as do a fully read list, where newsIndex must not move, and an empty one. Opening twice with the option on should advance from 5 to 6, showing that each opening consumes only the entry it displays.

@@ -3,7 +3,8 @@
  * highest viewed sequence number in the session. InitiateNewsUIList loads a list and shows either
  * the first entry or an empty state. NextNews and PrevNews move the index, and viewing an entry or
  * opening the panel advances the stored sequence, which also refreshes the lobby's news button.
- * HasUnreadNews compares the entries against that stored sequence.
+ * HasUnreadNews compares the entries against that stored sequence. With openAtOldestUnread set,
+ * opening the panel first moves to the unread entry with the lowest sequence.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -24,6 +25,9 @@
     public Button            nextButton;
     public GameObject        newsPanel;
     public GameObject        noNewsPanel;
+
+    [Tooltip("Open the panel at the unread entry with the lowest sequence, if there is one.")]
+    public bool              openAtOldestUnread = false;
     
     public List<NewsEntryObj> newsEntries;
     public int                newsIndex;
@@ -34,20 +38,32 @@
     /// </summary>
     public bool HasUnreadNews()
     {
+        return FindOldestUnreadIndex() >= 0;
+    }
+
+    /// <summary>
+    /// Index of the entry with the lowest sequence above the stored sequence, wherever it sits in
+    /// the list. Gives -1 when nothing is unread or the list is null.
+    /// </summary>
+    private int FindOldestUnreadIndex()
+    {
+        var oldestIndex = -1;
         if (newsEntries != null) {
             var newsSequence = AxieSessionHelper.GetNewsSequence();
-            foreach (var news in newsEntries) {
-                if (news.sequence > newsSequence)
-                    return true;
+            for (var i = 0; i < newsEntries.Count; i++) {
+                var news = newsEntries[i];
+                if (news != null && news.sequence > newsSequence
+                    && (oldestIndex < 0 || news.sequence < newsEntries[oldestIndex].sequence))
+                    oldestIndex = i;
             }
         }
 
-        return false;
+        return oldestIndex;
     }
     
     /// <summary>
     /// Always resets to the first entry but does not mark it read; that happens in
-    /// DisplayNoticeBoardPanel or when paging.
+    /// DisplayNoticeBoardPanel, which may move to an unread entry first, or when paging.
     /// </summary>
     public void InitiateNewsUIList(List<NewsEntryObj> newsEntries)
     {
@@ -143,6 +159,14 @@
 
     public void DisplayNoticeBoardPanel()
     {
+        // Has to happen before the marking below, or lower unread entries would count as read
+        // without ever having been shown.
+        if (openAtOldestUnread) {
+            var oldestUnreadIndex = FindOldestUnreadIndex();
+            if (oldestUnreadIndex >= 0)
+                PopulateNewsUI(oldestUnreadIndex);
+        }
+
         // Opening the panel counts as reading the entry currently shown.
         noticeBoardPanel.SetActive(true);
         SetNewsSequenceToCurrNews();
